Enemy bullet phases run late whenever frames are long or periods are short. Each update takes at most one action from the timetable, so a phase whose shot period is shorter than the frame fires too slowly, and time left over at the end of a phase is lost before the next begins. Attack patterns should keep their authored pace whatever the frame rate, including across chained phases, even if several shots then fire in one update. Phases with a zero period should still fire at most one shot per update, and badly authored phase data must never hang the game.

UpdatePattern adds dt to elapsedTime and then goes through an if / else-if chain on state. Whichever branch matches does one thing: leave Start, fire one shot, move to End, or load the next phase. Then the method is over until the next call. The amount of time gathered has no influence on how much gets done, only on whether that single thing happens.

That is harmless while every wait is longer than a frame, because leaving Start subtracts fStartTime and each shot subtracts fPeriod, so the surplus survives. It breaks when fPeriod is shorter than dt. The surplus then grows with every shot, and the phase falls to one shot per frame. On a slow device the same data gives a thinner, longer attack than on a fast one.

The second loss is at the phase boundary. The End branch calls ResetPhase, and ResetPhase sets elapsedTime to zero. Whatever was gathered past fEndTime disappears, although the header comment says that leftover time is carried rather than discarded. In a chain that loops for a whole fight, the loss repeats at every link and the attack drifts by an amount that depends on frame length.

A concrete case shows both. Take dt of 0.125, fStartTime 0, fPeriod 0.0625, nCount 4, fEndTime 0.25 and a valid next phase. On paper this lasts 0.5 seconds. Today the first update only leaves Start, updates two to five fire one shot each, the sixth moves to End with 0.5 gathered, and the seventh sees 0.625, loads the next phase and throws 0.375 away. The phase has taken 0.875 seconds.

I want UpdatePattern to keep taking steps until nothing more is due. With the same numbers, the first update leaves Start and fires once, leaving 0.0625, which is not greater than the period. The second gathers 0.1875 and fires twice. The third fires the fourth shot, moves to End and holds 0.125. The fourth reaches exactly 0.25 and loads the next phase with nothing left over. That is 0.5 seconds, as authored.

The natural shape is to leave the state chain where it is, move it into a private method that performs one step and reports whether another may be due, and call that from a bounded loop. The alternative of an inner while loop around the shot alone would repair the short period but still spend whole updates on changing state, and it would do nothing for the phase boundary. Computing the number of due shots by division would have to reproduce the strict greater-than test by hand, which is easy to get subtly wrong.

For the boundary, ResetPhase takes the starting amount of time as a second argument. Init passes 0f, so a fresh enemy begins exactly as now. The End branch passes what remains after subtracting fEndTime. If fEndTime is 1 and 1.2 seconds have been gathered with a dt of 0.3, the next phase starts today at 0 and will start at about 0.2.

I cap that carried amount at dt. When steps are taken as they fall due, the overshoot at the end of a phase is no more than the current update's time anyway, so the cap changes nothing in ordinary phases. It matters when a backlog has built up for another reason, because that backlog would otherwise be released as a burst in a phase that has nothing to do with it.

One source of such a backlog is a zero fPeriod. Subtracting zero never uses up time, so a plain loop would fire every remaining shot at the same instant. Today such a phase produces a stream of one shot per update, and somebody may well have authored data around that. I keep the rule by ending the update after a shot whose period is not above zero. With nCount 3, fPeriod 0 and no start wait, the shots land on updates one, two and three; today they land on two, three and four, because leaving Start takes an update to itself.

The loop also needs a hard limit. A phase with no start wait, no shots, no end wait and a next index pointing back to itself always has another step due, and an unbounded loop would freeze the game on it. Today that data merely cycles one state per frame. A limit of 32 steps per update leaves room for ordinary catching up and makes the bad case finite. If a genuine backlog reaches the limit inside a phase, the time stays in elapsedTime and later updates work it off.

Two conditions can change between steps, so the loop tests them each time around. A phase that has just been loaded may turn out to have no data, and firing could conceivably lead to Stop being called. In either case the remaining steps must not run. The test at the top of each iteration covers both without touching how Stop itself behaves.

The comparisons should stay exactly as they are: fStartTime and fEndTime are met at equality, while a shot needs strictly more than fPeriod. The negative next index must still park the phase in End, and now it also has to report that nothing is due, or the loop would spin to its limit on every update of a finished pattern. The comment saying that End begins on the frame after the last shot stops being true, since it can now follow in the same update, so it has to speak of steps instead.

What a player will notice is that shots which fall due together leave together. ShootBullet places a fallback bullet at the current position, and I am not trying to advance late bullets along their path; that would probably need support from the launchers and the bullets themselves. For callers nothing changes in form: EnemyFormation still calls Init and UpdatePattern(dt), and EnemyBase still sets initPhase beforehand.

Tests should pin the 0.125 example by counting shots per update: one, two, one, then the next phase on the fourth update. They should also check that leftover time reaches the next phase, that a zero period never gives more than one shot per update, that a gathered time equal to the period does not fire, that a negative next index stays silent, and that a self-referencing phase with no waits and no shots returns from UpdatePattern. Values that are exact in binary, such as 0.125 and 0.0625, keep rounding out of the equality cases.

@@ -1,7 +1,9 @@
 /*
  * Fires an enemy's bullets on a timetable loaded from bullet-phase data. It waits a start time,
  * fires a set number of shots one period apart, waits an end time, then loads the next phase, so
- * phases can chain indefinitely. Leftover time is carried between states rather than discarded.
+ * phases can chain indefinitely. Leftover time is carried between states and into the next phase,
+ * and one update takes every step that is due, so the pace does not depend on frame length. The
+ * exception is a period of zero, which gives at most one shot per update.
  * Each shot goes through the configured launcher when one exists, otherwise through a pooled
  * bullet built from pattern data.
  */
@@ -16,6 +18,10 @@
         Shoot,
         End,
     }
+
+    // Upper bound on timetable steps (state changes and shots) taken in one update. Phases without
+    // any waiting time can chain to each other forever, and this keeps them from hanging the game.
+    private const int MaxStepsPerUpdate = 32;
 
     public int initPhase = 0;
 
@@ -32,16 +38,17 @@
     public void Init()
     {
         enemy = GetComponent<EnemyBase>();
-        ResetPhase(initPhase);
+        ResetPhase(initPhase, 0f);
     }
 
-    private void ResetPhase(int phaseIdx)
+    // carriedTime is the time already gathered toward the start time of the new phase.
+    private void ResetPhase(int phaseIdx, float carriedTime)
     {
         data = GameData.BulletPhases.GetBulletPhase(phaseIdx);
 
         state = State.Start;
         isStop = false;
-        elapsedTime = 0f;
+        elapsedTime = carriedTime;
         count = 0;
     }
 
@@ -65,6 +72,28 @@
 
         elapsedTime += dt;
 
+        // A long frame can cover several steps of the timetable, so keep going until nothing more
+        // is due. Time left when the step limit is reached stays in elapsedTime for later updates.
+        for (int step = 0; step < MaxStepsPerUpdate; step++)
+        {
+            // Checked on every step: a phase that was just loaded may have no data, and a shot may
+            // lead to Stop().
+            if (data == null || isStop == true)
+            {
+                break;
+            }
+
+            if (StepPhase(dt) == false)
+            {
+                break;
+            }
+        }
+    }
+
+    // Takes at most one step: a state change, a shot, or the move to the next phase. Returns true
+    // when another step may be due in the same update.
+    private bool StepPhase(float dt)
+    {
         if (state == State.Start)
         {
             if (elapsedTime >= data.fStartTime)
@@ -74,16 +103,18 @@
                 elapsedTime -= data.fStartTime;
 
                 state = State.Shoot;
+                return true;
             }
         }
         else if (state == State.Shoot)
         {
-            // Checked before firing, so End begins on the frame after the last shot, and an nCount
+            // Checked before firing, so End begins on the step after the last shot, and an nCount
             // of 0 goes straight to End. The period test is strictly greater-than, so with period
             // 0.5 a shot needs more than 0.5 seconds gathered.
             if (count >= data.nCount)
             {
                 state = State.End;
+                return true;
             }
             else if (elapsedTime > data.fPeriod)
             {
@@ -91,20 +122,30 @@
                 elapsedTime -= data.fPeriod;
 
                 count++;
+
+                // A period of zero uses up no time, so all remaining shots would be due at once.
+                // Such a phase keeps to one shot per update instead.
+                return data.fPeriod > 0f;
             }
         }
         else if (state == State.End)
         {
-            if (elapsedTime >= data.fEndTime)
+            // A negative next index leaves the phase parked in End with no more shots.
+            if (data.nNextBulletPhase < 0 || elapsedTime < data.fEndTime)
             {
-                // 다음 페이즈로
-                if (data.nNextBulletPhase >= 0)
-                {
-                    // A negative next index leaves the phase parked in End with no more shots.
-                    ResetPhase(data.nNextBulletPhase);
-                }
+                return false;
             }
+
+            // The overshoot counts toward the next phase. It is held to the time of this update, so
+            // a backlog left by a zero period or by the step limit does not become a burst there.
+            float carriedTime = Mathf.Min(elapsedTime - data.fEndTime, dt);
+
+            // 다음 페이즈로
+            ResetPhase(data.nNextBulletPhase, carriedTime);
+            return true;
         }
+
+        return false;
     }
 
     private void ShootBullet()
